The tap and lean hints can only be shown at a fixed world position. When the thing they point at moves, scrolls or is removed, the hint stays where it was and points at nothing. Callers should be able to request either hint, through Messenger, on a target Transform. The marker should then stay on that target each frame, with the lean marker still rocking smoothly, and disappear once the target is destroyed or inactive. A later position request or hide request must end the following. The existing events must keep working exactly as they do now.

The hints here are driven entirely by Messenger events, and the show events for the tap and lean markers carry a Vector3. That is a copied value. Once ShowTap or ShowLean has received it, nothing connects the marker to the object the caller had in mind. The only lifecycle method ahead of ShowTap is an empty Start, so the component has no place where it could revisit the position. A hint is right at the moment of the request and wrong as soon as its subject moves.

A concrete case: a caller asks for the tap marker at the position of an object standing at (0, 0, 0), and the object then slides to (3, 0, 0). Today the request holds only (0, 0, 0), so the marker stays three units behind until somebody sends a fresh position. With a target request, the first placement is also (0, 0, 0), but the next LateUpdate reads the target's position and puts the marker at (3, 0, 0).

A caller could try to cope by sending the show event every frame. For the lean marker that defeats the effect. ShowLean writes the starting angle into localEulerAngles and calls DOKill before beginning a new swing, so with the default direction each request puts the marker back at 10 degrees. Repeated every frame, the marker never gets far from that angle, and the rocking that conveys the hint is lost. Following therefore belongs inside this component, where the position can change without the swing restarting.

The tween on the lean marker drives only its local rotation, while following writes only the world position. The two do not compete for the same property, so LateUpdate can move the marker while the yoyo carries on. I want a comment beside the swing code to say so, because someone who later adds a position tween there would break that separation without noticing.

I prefer separate events for target requests over changing what the existing ones carry. The comment in OnEnable already warns that each listener signature must match what dispatchers send, so altering the payload of EVENT_SHOW_TAP or EVENT_SHOW_LEAN would break current senders. The tests and the example host commands use those names with positions, and they keep the same names and the same payload types. The new events sit next to them, one carrying a Transform and the other a Transform and the direction bool.

The signature rule has one consequence worth documenting. If a sender holds a RectTransform variable and lets the compiler infer the type argument, the dispatch would probably be typed as RectTransform and not match a listener for Transform. The summary on the new constants therefore says to send the target typed as Transform. The ordinary transform property already has that type, so most senders need nothing special.

The target handlers build on the position handlers. ShowTapOn calls ShowTap with the target's current position and then records the target; ShowLeanOn does the same through ShowLean and passes the direction along. Creation, reuse, mirroring and the swing stay in one place, and the marker is already correct when the request returns instead of waiting for the next frame. The order matters: the position handlers drop any previous target, so the new one has to be recorded afterwards.

Dropping the target inside ShowTap and ShowLean gives the natural rule that the latest request wins. If the tap marker follows an object and a caller then sends EVENT_SHOW_TAP with a position, the marker must stay at that position. Without the reset, the next LateUpdate would drag it back to the old target. The hide handlers clear the same state, so a hidden marker is no longer moved and no reference to the target lingers.

A target can also go away. Unity makes a destroyed Transform compare equal to null, so a null check on the target alone cannot tell a marker that follows nothing from one whose target has just been destroyed. The first must be left alone and the second must be hidden. I keep a separate bool for each marker to record that following is in progress, which makes the distinction explicit and avoids relying on reference comparisons that are easy to misread.

I treat an inactive target the same way as a destroyed one, using activeInHierarchy so that a deactivated parent counts too. A hint floating over something the player cannot see is as misleading as one over something deleted. This ends the hint rather than suspending it: when the object is activated again, the marker stays hidden until the next request. That is predictable, and it avoids an old hint reappearing when a reused object is switched on for another purpose.

The same test applies at the moment of the request. If the target is already gone, the handler hides the marker and returns, without reading the target's position. Any hint still displayed from an earlier request disappears as well, which fits the rule that a new request replaces the old one. Leaving the earlier marker up would suggest that the latest request had been honoured somewhere else.

LateUpdate is the right moment for the movement because Unity runs it after every Update, so a target moved in Update is matched in the same frame. A target moved in another script's LateUpdate may be one frame behind, depending on script order, and I accept that for a hint. While this component is disabled, following pauses along with the listeners; on being enabled again it resumes, or hides the marker if the target went away in the meantime.

The star and eat particle remain position based. They are brief effects marking where something happened, not hints pointing at something that persists. The two markers also keep independent targets, so a tap hint can follow one object while the lean hint follows another, and hiding one has no effect on the other.

A test should request each marker on a target, move the target, let a frame pass and compare positions. It should then destroy one target and deactivate another, and check that the marker becomes inactive in both cases. Two more cases guard the transitions: a position request after a target request must leave the marker at the given position after another frame, and a hide request must keep it hidden while the target goes on moving. For the lean marker, the angle should keep changing across frames while it follows, which shows that the swing is not being restarted.

@@ -5,14 +5,19 @@
  * under this object on its first request. After that it is kept in a field and reused, being
  * reactivated and moved on later requests. Hide calls only deactivate the objects, so each effect
  * is created at most once while this component lives.
+ *
+ * The tap and lean markers can be shown at a fixed position or on a target Transform. On a target,
+ * LateUpdate keeps the marker at the target's position until a hide call, a new show call, or the
+ * target being destroyed or deactivated, which hides the marker.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class GameIndicatior : MonoBehaviour {
     /// <summary>
-    /// Event names for Messenger. Show events carry a Vector3 position, EVENT_SHOW_LEAN also
-    /// carries a bool for direction, and hide events carry nothing.
+    /// Event names for Messenger. Show events carry a Vector3 position, except for the two _ON
+    /// events below. EVENT_SHOW_LEAN also carries a bool for direction, and hide events carry
+    /// nothing.
     /// </summary>
     public const string EVENT_SHOW_EAT_PARTICLE = "EVENT_SHOW_EAT_PARTICLE";
     public const string EVENT_SHOW_STAR = "EVENT_SHOW_STAR";
@@ -20,6 +25,21 @@
     public const string EVENT_HIDE_TAP = "EVENT_HIDE_TAP";
     public const string EVENT_SHOW_LEAN = "EVENT_SHOW_LEAN";
     public const string EVENT_HIDE_LEAN = "EVENT_HIDE_LEAN";
+    /// <summary>
+    /// Show events that carry a target to follow, which must be sent typed as Transform.
+    /// EVENT_SHOW_LEAN_ON also carries a bool for direction. The hide events above end both.
+    /// </summary>
+    public const string EVENT_SHOW_TAP_ON = "EVENT_SHOW_TAP_ON";
+    public const string EVENT_SHOW_LEAN_ON = "EVENT_SHOW_LEAN_ON";
+
+    /// <summary>
+    /// Targets of the markers. A destroyed target compares equal to null, so the flags tell a
+    /// marker that lost its target from one that was shown at a fixed position.
+    /// </summary>
+    Transform tapTarget;
+    bool tapFollows;
+    Transform leanTarget;
+    bool leanFollows;
     
     /// <summary>
     /// Cached instances that stay null until the first show call creates them; they are parented to
@@ -33,8 +53,45 @@
 	// Use this for initialization
 	void Start () {
 	}
+    // LateUpdate runs after every Update, so a target moved there is matched in the same frame.
+    void LateUpdate()
+    {
+        if (tapFollows)
+        {
+            if (IsTargetGone(tapTarget))
+            {
+                HideTap();
+            }
+            else
+            {
+                tapIndicator.position = tapTarget.position;
+            }
+        }
+        if (leanFollows)
+        {
+            if (IsTargetGone(leanTarget))
+            {
+                HideLean();
+            }
+            else
+            {
+                leanIndicator.position = leanTarget.position;
+            }
+        }
+    }
+    /// <summary>
+    /// True when there is nothing visible left to point at: the target is destroyed, or it or one
+    /// of its parents is inactive.
+    /// </summary>
+    static bool IsTargetGone(Transform target)
+    {
+        return target == null || !target.gameObject.activeInHierarchy;
+    }
     public void ShowTap(Vector3 worldPosition)
     {
+        // A fixed position replaces any target followed so far.
+        tapFollows = false;
+        tapTarget = null;
         if (tapIndicator == null)
         {
             Transform prefab = Resources.Load<Transform>("TapIndicator");
@@ -53,14 +110,34 @@
     }
     public void HideTap()
     {
-        // Before any ShowTap the field is null and this call does nothing.
+        tapFollows = false;
+        tapTarget = null;
+        // Before any ShowTap the field is null and there is no marker to hide.
         if (tapIndicator != null)
         {
             tapIndicator.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Shows the tap marker on the target and keeps it there while the target moves. A target that
+    /// is already gone hides the marker instead.
+    /// </summary>
+    public void ShowTapOn(Transform target)
+    {
+        if (IsTargetGone(target))
+        {
+            HideTap();
+            return;
+        }
+        // ShowTap drops the previous target, so the new one is set after it.
+        ShowTap(target.position);
+        tapTarget = target;
+        tapFollows = true;
+    }
     public void ShowLean(Vector3 worldPosition , bool directionRight = false)
     {
+        leanFollows = false;
+        leanTarget = null;
         if (leanIndicator == null)
         {
             Transform prefab = Resources.Load<Transform>("LeanIndicator");
@@ -82,7 +159,8 @@
 
         leanIndicator.transform.localEulerAngles = endAngles;
         // This is an endless yoyo loop that stops through DOKill, here before a new one and in
-        // HideLean.
+        // HideLean. It drives only the rotation, so LateUpdate can move the marker along with a
+        // target without disturbing the swing.
         leanIndicator.transform.DOKill();
         // SetRelative adds 20 degrees to the current angle over half a second, and Yoyo with -1
         // loops plays that back and forth without end.
@@ -95,8 +173,27 @@
         leanIndicator.transform.localScale = scale;
     }
 
+    /// <summary>
+    /// Shows the rocking lean marker on the target and keeps it there while the target moves. A
+    /// target that is already gone hides the marker instead.
+    /// </summary>
+    public void ShowLeanOn(Transform target, bool directionRight = false)
+    {
+        if (IsTargetGone(target))
+        {
+            HideLean();
+            return;
+        }
+        // ShowLean drops the previous target, so the new one is set after it.
+        ShowLean(target.position, directionRight);
+        leanTarget = target;
+        leanFollows = true;
+    }
+
     public void HideLean()
     {
+        leanFollows = false;
+        leanTarget = null;
         if (leanIndicator != null)
         {
             leanIndicator.transform.DOKill();
@@ -155,6 +252,8 @@
         Messenger.AddListener(EVENT_HIDE_TAP, HideTap);
         Messenger.AddListener<Vector3, bool>(EVENT_SHOW_LEAN, ShowLean);
         Messenger.AddListener(EVENT_HIDE_LEAN, HideLean);
+        Messenger.AddListener<Transform>(EVENT_SHOW_TAP_ON, ShowTapOn);
+        Messenger.AddListener<Transform, bool>(EVENT_SHOW_LEAN_ON, ShowLeanOn);
         Messenger.AddListener<Vector3>(EVENT_SHOW_STAR, ShowStar);
         Messenger.AddListener<Vector3>(EVENT_SHOW_EAT_PARTICLE, ShowEatParticle);
     }
@@ -164,6 +263,8 @@
         Messenger.RemoveListener(EVENT_HIDE_TAP, HideTap);
         Messenger.RemoveListener<Vector3, bool>(EVENT_SHOW_LEAN, ShowLean);
         Messenger.RemoveListener(EVENT_HIDE_LEAN, HideLean);
+        Messenger.RemoveListener<Transform>(EVENT_SHOW_TAP_ON, ShowTapOn);
+        Messenger.RemoveListener<Transform, bool>(EVENT_SHOW_LEAN_ON, ShowLeanOn);
         Messenger.RemoveListener<Vector3>(EVENT_SHOW_STAR, ShowStar);
         Messenger.RemoveListener<Vector3>(EVENT_SHOW_EAT_PARTICLE, ShowEatParticle);
     }
